Saving through the file browser silently replaces an existing file. When the typed name, with the extension added, matches a file already in the chosen folder, the path goes straight to the caller, and the exporters and the PDF save overwrite it without a word. The browser should warn that the file exists and only hand back the path once the user confirms by pressing Select again.

In save mode, btn_select_Click takes the folder in SelectionPath and the name typed in tbx_Path. It strips a typed extension that matches Extension, builds di.FullName + "\\" + name + "." + Extension, passes it to save_select or writes it into TargetTextBox, and closes. Nothing checks whether that path already exists. The save-mode callers, which export grids to xlsx and csv, save a print preview as pdf and export performance data, will probably write straight to the returned path. So one mistyped or reused name destroys an earlier export without any warning.

I want the warning inside the browser, because it is the one place that knows the final path before the caller acts on it. Putting the check in each caller would repeat it four times. For the prompt I use the page's own ShowMessage overlay, as every other validation in this handler does, and not a modal MessageBox, which would look out of place here. Confirmation is a second press of Select. The first press on an existing target records that path in a new private field, shows a REQUIRED message that names the file and says to press Select again, and returns without closing. A later press on an existing target goes ahead only when the newly built target equals the recorded one. The comparison ignores case, since Windows paths do. If the user changes the name or moves to another folder, the target differs and the next existing file is asked about again. I also build the target once into a local, so the existence check, the callback and the text box all use the same string.

Some things stay as they are. AppController.LastBrowseFolder and the settings save still happen before this branch, so a warned but unconfirmed attempt still remembers the folder, which does no harm. The empty-name message is unchanged, and the path format is the same concatenation as before. Non-save modes are not touched. The recorded path is cleared just before the result is delivered, though the page closes right after anyway.

Take SelectionPath C:\Data, Extension "csv" and typed text "report.CSV", with C:\Data\report.csv already on disk. Today one press returns C:\Data\report.csv and the page closes. With the change, the first press shows "The file report.csv already exists. Press Select again to overwrite it" and the page stays open. The second press returns C:\Data\report.csv and closes. If the user types "report2" instead and no such file exists, one press returns C:\Data\report2.csv, exactly as today.

A test should check four things. A first press on an existing target delivers nothing. A second press with the same target delivers it. Changing the name between presses makes an existing file prompt again. A non-existent target is delivered on the first press. File.Exists simply returns false for odd or unreadable paths, so the check adds no new exception.

@@ -59,6 +59,11 @@
         bool IsSave;
         bool  UsesCallback;
         /// <summary>
+        /// Save target the user has already been warned about; pressing Select again for the same
+        /// path confirms overwriting the existing file.
+        /// </summary>
+        string PendingOverwrite;
+        /// <summary>
         /// Extension without its leading dot, such as "csv"; an empty value disables filtering.
         /// </summary>
         public string Extension;
@@ -540,11 +545,21 @@
                         // Extension "csv" becomes "report", then SelectionPath C:\Data yields
                         // C:\Data\report.csv; typing just "report" gives the same path.
                         string name = tbx_Path.Text.EndsWith("." + Extension, StringComparison.OrdinalIgnoreCase) ? tbx_Path.Text.Substring(0, tbx_Path.Text.Length - Extension.Length - 1) : tbx_Path.Text;
+                        string target = di.FullName + "\\" + name + "." + Extension;
+                        // An existing file is only replaced after Select is pressed a second time
+                        // for the same target; a different name or folder asks again.
+                        if (File.Exists(target) && !String.Equals(PendingOverwrite, target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            PendingOverwrite = target;
+                            ShowMessage(message_overlay.REQUIRED, "The file " + name + "." + Extension + " already exists. Press Select again to overwrite it");
+                            return;
+                        }
+                        PendingOverwrite = null;
                         if (UsesCallback)
                         {
-                            save_select(di.FullName + "\\" + name + "." + Extension);
+                            save_select(target);
                         }
-                        else TargetTextBox.Text = di.FullName + "\\" + name + "." + Extension;
+                        else TargetTextBox.Text = target;
                         Close();
                     }
                     else ShowMessage(message_overlay.REQUIRED, "Please enter a file name");
